An alias event that carries a variation point always exposes it. The variation point appears in the written XML, is visited during traversal and takes part in short name lookup. Anyone who needs a variant-free view of the event, for example to export it once the variant is settled, has to remove the variation point and put it back afterwards. Please let a caller leave the variation point out of all three on a single alias event while it stays assigned. Events where nobody asks for this must behave exactly as they do now.

The class owns one child of its own, the variation point, held in a field where null means the element has none. The short name indexer, the visitor traversal and the XML writer each decide whether to include that child with the same test: is VariationPoint non-null. Presence and participation are therefore one and the same thing today, and that is the root of the need.

Suppose an alias event has a variation point assigned and a caller wants XML without it. The writer opens a VARIATION-POINT element whenever the property is non-null, so the only way to suppress it is to assign null, write, and assign the old object again. The caller has to hold the reference in between, and an exception during writing leaves the event without its child unless the caller guards against that. Anything else that looks at the event in that window sees it as having no variation point at all.

What I want is a second piece of state that says whether the assigned variation point takes part, separate from whether it exists. A boolean on the event is enough, because there is only one child in question. I name it VariationPointExcluded and phrase it negatively on purpose: the default value of a bool field is false, and false then means the present behaviour, without any constructor having to set something up.

I consider an extra parameter on the writer instead. WriteElementsAsXml is an override, so its signature is fixed by the base class, and an overload would probably never be reached when a whole package is written, since the containing element presumably calls the known method. The same holds for AcceptVisitor and the indexer. State on the object reaches all three however they are called, which is why I prefer it.

The three places should agree with each other. If only the writer honoured the option, a traversal that gathers objects would still report the variation point, and a lookup could return an element from beneath it that the written XML does not contain. Rather than repeat a double condition three times, I add a private IncludedVariationPoint that returns null when the option is set and the assigned object otherwise. Each place then keeps its plain null check, on a local variable, and an excluded variation point simply looks like an absent one.

The VariationPoint property itself must not change its answer. It is the way to inspect, replace or remove the child, and a getter that returned null for an object that is still assigned would bring back the confusion I am trying to remove. So the public getter and setter stay as they are, and the new member's comment states plainly that generic property access, DeleteChild and XML reading keep working on the variation point whatever the option says.

Take an event with a variation point assigned and the option untouched. At the writer, the present lines see a non-null property, open VARIATION-POINT, let the child write its content and close the element. Under the new lines VariationPointExcluded is false, IncludedVariationPoint returns the same object, and the same calls happen in the same order. With the option set to true, IncludedVariationPoint gives null, the block is skipped, and no VARIATION-POINT element is opened, while VariationPoint still returns the object.

The traversal behaves alike. If CurrentLevel is 1 and MaxLevel is 1 when the check before the variation point is reached, the present lines go on to call AcceptVisitor on it with the role "VariationPoint". With the option set, the depth test still passes but the local is null, so that call is not made. If CurrentLevel is already above MaxLevel, the variation point is skipped in either case, because the depth test comes first and I leave it alone. For lookup, a name that exists only below the variation point is found today and comes back as null from the indexer once the option is set.

The option belongs to the event and not to the variation point object. Assigning a different variation point, or creating a new one, does not reset it, so a caller who excludes the child and then replaces it still gets output without it. I think that is the least surprising choice, as the setter otherwise has to guess intent. When no variation point is assigned the option has no visible effect, since IncludedVariationPoint returns null either way.

This is working state in memory, not part of the AUTOSAR model. I therefore give it no property descriptor and no entry in the name-based property access, and it is never written out, so the file format gains nothing new. It does mean that XML written while the option is set lacks the variation point for good when it is read back, which is what a variant-free export asks for. A caller has to hold the concrete class to set it, because I leave the interfaces untouched.

Existing callers are unaffected. I know that the factory creates these objects through the constructor that takes a short name, and that constructor leaves the new field at false. Some comments do need mending: the one at the top of the indexer lists the variation point among the searched children without condition, and the one in the writer says the element depends only on existence. The class overview also gains a sentence about the option.

A test should first pin the default: with a variation point assigned and the option untouched, the XML contains VARIATION-POINT, a recording visitor meets the variation point, and a name beneath it resolves. The same event with the option set should lose all three, while VariationPoint still returns the identical instance. Setting the option back to false should restore everything without reassigning the child. A last case with the option set and a second variation point assigned confirms that the replacement is left out as well.

@@ -7,6 +7,8 @@
  * base class, and DeleteChild unlinks them. XML writing and reading let the base class handle its
  * elements first and then the VARIATION-POINT element, so both sides depend on that order. Type
  * metadata lives in one static descriptor that is built lazily and shared by all instances.
+ * VariationPointExcluded keeps an assigned variation point on the object but leaves it out of
+ * short-name lookup, traversal and XML writing.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,12 @@
         private IVariationPoint _variationPoint;
 
         /// <summary>
+        /// True while the variation point is left out of lookup, traversal and XML writing; the
+        /// default false treats it as a regular child.
+        /// </summary>
+        private bool _variationPointExcluded;
+
+        /// <summary>
         /// Shared by all instances and filled on the first read of TypeDescriptor; it stays null
         /// until then.
         /// </summary>
@@ -84,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the variation point out of short name lookup, traversal and XML writing while it
+        /// stays assigned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is working state in memory and not an AUTOSAR property: it has no property
+        /// descriptor and is never written to XML. The VariationPoint property, the generic
+        /// property access, DeleteChild and XML reading work on the variation point whatever the
+        /// value is.
+        /// </remarks>
+        public bool VariationPointExcluded
+        {
+            get
+            {
+                return this._variationPointExcluded;
+            }
+
+            // The value belongs to this object and not to the child, so it also applies to a
+            // variation point that is assigned or created later.
+            set
+            {
+                this._variationPointExcluded = value;
+            }
+        }
+
+        /// <summary>
+        /// The variation point as lookup, traversal and XML writing see it: null if there is none
+        /// or if it is excluded.
+        /// </summary>
+        private IVariationPoint IncludedVariationPoint
+        {
+            get
+            {
+                return this.VariationPointExcluded ? null : this.VariationPoint;
+            }
+        }
+
         #endregion
 
         #region ShortName property
@@ -98,7 +143,8 @@
             {
                 // Searches Desc, AdminData, Introduction, Annotations and then VariationPoint,
                 // returning the first non-null hit, so a name found in Desc hides the same name
-                // under VariationPoint; ShortNameFragments and LongName are not searched.
+                // under VariationPoint; ShortNameFragments and LongName are not searched, and
+                // neither is VariationPoint while VariationPointExcluded is set.
                 IAutosarReferrableObject obj;
 
                 if (this.Desc != null)
@@ -136,9 +182,11 @@
                     return obj;
                 }
 
-                if (this.VariationPoint != null)
-                {
-                    obj = this.VariationPoint[shortName];
+                // An excluded variation point counts as absent, so names below it are not found.
+                IVariationPoint variationPoint = this.IncludedVariationPoint;
+                if (variationPoint != null)
+                {
+                    obj = variationPoint[shortName];
                     if (obj != null)
                     {
                         return obj;
@@ -244,9 +292,11 @@
 
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                if (this.VariationPoint != null)
-                {
-                    this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+                // An excluded variation point is skipped together with everything below it.
+                IVariationPoint variationPoint = this.IncludedVariationPoint;
+                if (variationPoint != null)
+                {
+                    variationPoint.AcceptVisitor(visitor, "VariationPoint");
                 }
             }
 
@@ -447,12 +497,13 @@
             // Base elements are written first and VARIATION-POINT last; ReadElementsFromXml
             // expects this same order.
             base.WriteElementsAsXml(xmlWriter);
-            if (this.VariationPoint != null)
-            {
-                // The wrapper element is written only when a variation point exists, and the child
-                // writes its own content inside it.
+            IVariationPoint variationPoint = this.IncludedVariationPoint;
+            if (variationPoint != null)
+            {
+                // The wrapper element is written only when a variation point exists and is not
+                // excluded, and the child writes its own content inside it.
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                this.VariationPoint.WriteAsXml(xmlWriter);
+                variationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
